A build result record hands over its progress only in raw form. Whoever displays it must bound the percentage to 0–100 themselves and must know which entry in the activity list is the one running now. Let the record answer both questions directly, with a sensible answer when there are no activities. The received values and the serialized form must stay exactly as they are.

The record carries two pieces of progress, PercentComplete and CurrentBuildActivities, and both are bare auto-properties. The comment on PercentComplete says outright that nothing clamps it, so a progress bar fed from it has to defend itself against values outside its range. CurrentBuildActivities is an array with no hint about which element matters. The build client checks it for null and for length, then takes the last element as the current activity, so that convention lives in a caller and not beside the data it describes.

I want the record to answer both questions through two read-only properties, BoundedPercentComplete and CurrentBuildActivity, each placed after the member it reads. The tempting alternative is to clamp inside the setter of PercentComplete, but that would change what existing callers read and what goes back out under percentComplete. An out-of-range number may also mean something to whoever sent it, so the raw value has to survive. For the same reason I leave the array untouched and only pick from it.

Take a record with PercentComplete at 130. Today the only reading on offer is 130, and a display has to cut it down; with the change PercentComplete still gives 130 and BoundedPercentComplete gives 100. A value of -1 gives 0, while 0, 45 and 100 come through as they are. For activities, an array of two elements makes CurrentBuildActivity return the one at index 1, matching what the client does by hand. A null array and an empty one both give null, so a caller has one check to make instead of two. If the last slot itself holds null, the result is null as well; I do not search backwards, because an earlier activity is not the current one.

The wire format is the part I am most careful about. The class is a DataContract, so only members marked DataMember take part, and a plain getter would already stay out. I still put IgnoreDataMember on both, because in a class where nearly everything is serialized an unmarked property looks like an oversight that somebody might later "fix". The attribute comes from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed. The header comment claims that each property is a DataMember, which stops being true, so it has to name the exception; the PercentComplete comment should now point to the bounded reading. BuildResultPresentationDTO derives from this record, so it still has to be checked that it declares neither of the new names.

A test should pin the bounds at -1, 0, 100 and 130, and confirm that PercentComplete keeps its raw value in each case. It should cover null, empty, single-element and two-element activity arrays. Finally, it should serialize a record and check that neither new property name turns up in the output, with percentComplete still written as the unbounded number.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one build result record, bundling the definition, engine, requestor, requests,
- * result, averages and progress of a build into one serializable object. Each property is a
- * DataMember whose Name sets the wire key and whose Order fixes the element sequence, from
- * buildDefinition at 1 to scheduledBuild at 13. Requestor and Abandoner share the repository
+ * result, averages and progress of a build into one serializable object. Each settable property is
+ * a DataMember whose Name sets the wire key and whose Order fixes the element sequence, from
+ * buildDefinition at 1 to scheduledBuild at 13. BoundedPercentComplete and CurrentBuildActivity are
+ * read-only views of the progress members and are never serialized. Requestor and Abandoner share the repository
  * Contributor type, and ProjectArea is held as a handle interface rather than a full item.
  */
 using com.ibm.team.repository;
@@ -48,14 +49,46 @@
 
         
         /// <summary>
-        /// PercentComplete is a plain int, and nothing here clamps it to the range 0 to 100.
+        /// PercentComplete is a plain int, kept as received and not clamped to the range 0 to 100.
+        /// Use BoundedPercentComplete for a value that is safe to display.
         /// </summary>
         [DataMember(Name = "percentComplete", Order = 9)]
         public int PercentComplete { get; set; }
 
         
+        /// <summary>
+        /// PercentComplete limited to the range 0 to 100. Not part of the wire format.
+        /// </summary>
+        [IgnoreDataMember]
+        public int BoundedPercentComplete
+        {
+            get
+            {
+                if (PercentComplete < 0)
+                    return 0;
+                return PercentComplete > 100 ? 100 : PercentComplete;
+            }
+        }
+
+        
         [DataMember(Name = "currentBuildActivities", Order = 10)]
         public BuildActivity[] CurrentBuildActivities { get; set; }
+
+        
+        /// <summary>
+        /// The last entry of CurrentBuildActivities, which is the activity running now, or null when
+        /// there are no activities. Not part of the wire format.
+        /// </summary>
+        [IgnoreDataMember]
+        public BuildActivity CurrentBuildActivity
+        {
+            get
+            {
+                if (CurrentBuildActivities == null || CurrentBuildActivities.Length == 0)
+                    return null;
+                return CurrentBuildActivities[CurrentBuildActivities.Length - 1];
+            }
+        }
 
         
         [DataMember(Name = "projectArea", Order = 11)]
